The 256-bit password handling spells out the same hash input by hand in eight places: the UTF-8 password, then eight bytes of salt, then, on the user side, the owner entry. Each copy has its own temporary arrays and offsets, so it is hard to see which salt half and which data a given step uses, and writing and checking could drift apart. Please have that layout described once and used by every one of those steps. Entries written, passwords accepted, file keys recovered and everything callers see must stay exactly as they are.

The 256-bit code rests on one small recipe. Take the password as UTF-8 bytes, append eight bytes of salt, append the owner entry when the user password is being handled, and run SHA-256 over the result. ComputeUserHashEntry, ComputeUserKeyEntry, ComputeOwnerHashEntry, ComputeOwnerKeyEntry, IsOwnerPassword256 and IsUserPassword256 each build that input themselves, and DecryptFileKey builds it twice, once per branch. That makes eight copies of one layout.

Every copy follows the same pattern. An eight-byte array is allocated, half of userSalt or ownerSalt is copied into it, an input array is sized by summing lengths, and two or three Array.Copy calls fill it at computed offsets. The only facts that vary are which password, which salt, which half of it, and how much of the owner entry follows. Those four facts are what a reader needs, and they are buried under the arithmetic.

The cost is more than length. The writing methods and the checking methods have to agree byte for byte, or a document written with a password cannot be opened with it again. Today that agreement is kept by comparing blocks by eye, and the blocks do not even look alike: the writing side appends ownerEntry directly, while IsUserPassword256 and the first branch of DecryptFileKey first copy 48 bytes of it into a local named entry. Changing one block without its partner would compile without complaint.

I want one private method that owns the layout and takes those four facts as arguments: HashSaltedPassword(password, salt, saltOffset, ownerLength). It encodes the password, copies eight bytes of salt from the given offset, appends the first ownerLength bytes of ownerEntry, and returns the SHA-256 hash. Offset 0 selects the validation salt and offset 8 the key salt, which matches how both sixteen-byte salts are split today. Each of the eight sites then becomes a single call that says what it hashes.

I considered passing the extra data as an array rather than a length. In every case where something follows the salt, though, it is the owner entry, and the checking side wants only its first 48 bytes. With an array parameter those two callers would still need a trimmed copy, which is the temporary I want gone. A length covers both: the writing side passes ownerEntry.Length, the checking side passes 48, and the owner steps pass 0.

Keeping 48 on the checking side is deliberate. An entry read from a document may probably be longer than 48 bytes, and the present code uses only the first 48 when it verifies a user password or derives the key for it. Passing ownerEntry.Length there would quietly change the hash for such a document. On the writing side the owner entry comes from ComputeOwnerHashEntry, which produces 32 hash bytes plus two eight-byte salts, so its length is 48 there as well, and passing the length keeps exactly what that code expresses now.

The zero case needs care. When fresh entries are built, the owner hash probably comes first, since the user hash depends on it, so ownerEntry may still be null at that point. The present owner code never touches ownerEntry while hashing. Array.Copy rejects a null source even for a count of zero, so the shared method copies the owner entry only when ownerLength is greater than zero. Without that condition, setting up a new 256-bit document could fail.

Take the user password "abc" with a 48-byte owner entry. Today ComputeUserHashEntry makes an input of 3 + 8 + 48 = 59 bytes, with the password at 0 to 2, the first half of userSalt at 3 to 10 and the owner entry from 11 to 58. HashSaltedPassword("abc", userSalt, 0, 48) fills the same 59 bytes at the same positions. ComputeUserKeyEntry differs only in taking the salt from offset 8, so positions 3 to 10 hold the second half instead, both now and afterwards.

For an owner password of "abc" nothing follows the salt. The present ComputeOwnerHashEntry allocates 3 + 8 = 11 bytes, and the shared method with a length of 0 also allocates 11. An empty password gives 8 bytes on the owner side and 56 on the user side in both versions. A non-ASCII password is still measured after UTF-8 encoding, so "é" still counts as two bytes and the salt still starts at position 2.

The two methods that build stored hash entries can drop more. They split the sixteen-byte salt into validationSalt and keySalt, then write the hash, the first half and the second half one after another. Writing the whole salt directly after the hash gives the same 48 bytes: the hash at 0 to 31, the validation half at 32 to 39, the key half at 40 to 47. Once hashing no longer needs the halves as arrays, neither local has a reason to exist. The random fill of userSalt and ownerSalt stays in place, drawn once per method as before.

On the checking side, IsOwnerPassword256 and IsUserPassword256 still have to read their salt from offset 32 of the stored entry into the field, because DecryptFileKey takes the key half from that field afterwards. So the expected hash and the salt field remain, and only the validation copy and the input assembly go. The hash is still a local named hash of the same type, so the comparison that begins right after it needs no change.

I am leaving the AES setup that follows the hash in the key methods alone. It repeats as well, but it is another concern with its own variation in direction and mode, and folding it in would make this change harder to verify. The choice of branch in DecryptFileKey also stays: it tests userSalt first and ownerSalt second, and each branch still picks the matching encrypted entry. Only the way the hash is obtained changes inside them.

Nothing visible to callers moves. The shared method is private, no existing signature changes, and ContentBuffer and PdfString keep calling ComputeObjectKey while ElementWalker keeps calling ApplyUserPassword as they do now. A password that is null is still refused by ApplyUserPassword and the two password setters before any hashing, as it is today, and an owner entry too short for the requested 48 bytes would still be turned away by HasAes256Entries, with the password check returning false.

A test should pin the bytes rather than the shape of the code. With a fixed password, salt and owner entry, the user and owner hashes should equal SHA-256 over an independently assembled 59-byte or 11-byte input, for both salt halves. A round trip with differing user and owner passwords should open with each and recover the same file key. A case with an owner entry longer than 48 bytes is also worth having, because it is the one place where passing the wrong length would go unnoticed with freshly written documents.

@@ -741,43 +741,41 @@
 			return entry;
 		}
 
+		/// <summary>
+		/// Hashes a password followed by one 8 byte half of a salt and the start of the owner entry
+		/// </summary>
+		/// <param name="password">the password, hashed as UTF-8</param>
+		/// <param name="salt">validation salt and key salt, 8 bytes each</param>
+		/// <param name="saltOffset">0 for the validation salt, 8 for the key salt</param>
+		/// <param name="ownerLength">number of owner entry bytes to append, 0 for none</param>
+		private byte[] HashSaltedPassword(string password, byte[] salt, int saltOffset, int ownerLength)
+		{
+			byte[] passwordBytes = Encoding.UTF8.GetBytes(password);
+			byte[] input = new byte[passwordBytes.Length + 8 + ownerLength];
+			Array.Copy(passwordBytes, 0, input, 0, passwordBytes.Length);
+			Array.Copy(salt, saltOffset, input, passwordBytes.Length, 8);
+
+			if (ownerLength > 0)
+				Array.Copy(ownerEntry, 0, input, passwordBytes.Length + 8, ownerLength);
+
+			return Sha256Provider().ComputeHash(input);
+		}
+
 		private byte[] ComputeUserHashEntry()
 		{
-			byte[] validationSalt = new byte[8];
-			byte[] keySalt = new byte[8];
-
 			userSalt = new byte[16];
 			random.GetBytes(userSalt);
 
-			byte[] passwordBytes = Encoding.UTF8.GetBytes(userPassword);
-			Array.Copy(userSalt, 0, validationSalt, 0, 8);
-			Array.Copy(userSalt, 8, keySalt, 0, 8);
-
-			byte[] input = new byte[passwordBytes.Length + validationSalt.Length + ownerEntry.Length];
-			Array.Copy(passwordBytes, 0, input, 0, passwordBytes.Length);
-			Array.Copy(validationSalt, 0, input, passwordBytes.Length, validationSalt.Length);
-			Array.Copy(ownerEntry, 0, input, passwordBytes.Length + validationSalt.Length, ownerEntry.Length);
-
-			byte[] hash = Sha256Provider().ComputeHash(input);
-			byte[] outArray = new byte[hash.Length + validationSalt.Length + keySalt.Length];
+			byte[] hash = HashSaltedPassword(userPassword, userSalt, 0, ownerEntry.Length);
+			byte[] outArray = new byte[hash.Length + userSalt.Length];
 			Array.Copy(hash, 0, outArray, 0, hash.Length);
-			Array.Copy(validationSalt, 0, outArray, hash.Length, validationSalt.Length);
-			Array.Copy(keySalt, 0, outArray, hash.Length + validationSalt.Length, keySalt.Length);
+			Array.Copy(userSalt, 0, outArray, hash.Length, userSalt.Length);
 			return outArray;
 		}
 
 		private byte[] ComputeUserKeyEntry()
 		{
-			byte[] keySalt = new byte[8];
-			byte[] passwordBytes = Encoding.UTF8.GetBytes(userPassword);
-			Array.Copy(userSalt, 8, keySalt, 0, 8);
-
-			byte[] input = new byte[passwordBytes.Length + keySalt.Length + ownerEntry.Length];
-			Array.Copy(passwordBytes, 0, input, 0, passwordBytes.Length);
-			Array.Copy(keySalt, 0, input, passwordBytes.Length, keySalt.Length);
-			Array.Copy(ownerEntry, 0, input, passwordBytes.Length + keySalt.Length, ownerEntry.Length);
-
-			byte[] hash = Sha256Provider().ComputeHash(input);
+			byte[] hash = HashSaltedPassword(userPassword, userSalt, 8, ownerEntry.Length);
 
 			Rijndael aes = Rijndael.Create();
 			aes.Mode = CipherMode.CBC;
@@ -817,31 +815,12 @@
 
 			if (userSalt != null)
 			{
-				byte[] keySalt = new byte[8];
-				byte[] passwordBytes = Encoding.UTF8.GetBytes(password);
-				byte[] entry = new byte[48];
-				Array.Copy(ownerEntry, 0, entry, 0, 48);
-				Array.Copy(userSalt, 8, keySalt, 0, 8);
-
-				byte[] input = new byte[passwordBytes.Length + keySalt.Length + entry.Length];
-				Array.Copy(passwordBytes, 0, input, 0, passwordBytes.Length);
-				Array.Copy(keySalt, 0, input, passwordBytes.Length, keySalt.Length);
-				Array.Copy(entry, 0, input, passwordBytes.Length + keySalt.Length, entry.Length);
-
-				hash = Sha256Provider().ComputeHash(input);
+				hash = HashSaltedPassword(password, userSalt, 8, 48);
 				encrypted = userKeyEntry;
 			}
 			else if (ownerSalt != null)
 			{
-				byte[] keySalt = new byte[8];
-				byte[] passwordBytes = Encoding.UTF8.GetBytes(password);
-				Array.Copy(ownerSalt, 8, keySalt, 0, 8);
-
-				byte[] input = new byte[passwordBytes.Length + keySalt.Length];
-				Array.Copy(passwordBytes, 0, input, 0, passwordBytes.Length);
-				Array.Copy(keySalt, 0, input, passwordBytes.Length, keySalt.Length);
-
-				hash = Sha256Provider().ComputeHash(input);
+				hash = HashSaltedPassword(password, ownerSalt, 8, 0);
 				encrypted = ownerKeyEntry;
 			}
 
@@ -944,42 +923,20 @@
 
 		private byte[] ComputeOwnerHashEntry()
 		{
-			byte[] validationSalt = new byte[8];
-			byte[] keySalt = new byte[8];
-
 			ownerSalt = new byte[16];
 			random.GetBytes(ownerSalt);
 
-			byte[] ownerPasswordBytes = Encoding.UTF8.GetBytes(ownerPassword);
-
-			Array.Copy(ownerSalt, 0, validationSalt, 0, 8);
-			Array.Copy(ownerSalt, 8, keySalt, 0, 8);
-
-			byte[] total = new byte[ownerPasswordBytes.Length + validationSalt.Length];
-			Array.Copy(ownerPasswordBytes, 0, total, 0, ownerPasswordBytes.Length);
-			Array.Copy(validationSalt, 0, total, ownerPasswordBytes.Length, validationSalt.Length);
-
-			byte[] hash = Sha256Provider().ComputeHash(total);
-			byte[] outArray = new byte[hash.Length + validationSalt.Length + keySalt.Length];
+			byte[] hash = HashSaltedPassword(ownerPassword, ownerSalt, 0, 0);
+			byte[] outArray = new byte[hash.Length + ownerSalt.Length];
 			Array.Copy(hash, 0, outArray, 0, hash.Length);
-			Array.Copy(validationSalt, 0, outArray, hash.Length, validationSalt.Length);
-			Array.Copy(keySalt, 0, outArray, hash.Length + validationSalt.Length, keySalt.Length);
+			Array.Copy(ownerSalt, 0, outArray, hash.Length, ownerSalt.Length);
 
 			return outArray;
 		}
 
 		private byte[] ComputeOwnerKeyEntry()
 		{
-			byte[] keySalt = new byte[8];
-
-			byte[] passwordBytes = Encoding.UTF8.GetBytes(ownerPassword);
-			Array.Copy(ownerSalt, 8, keySalt, 0, 8);
-
-			byte[] input = new byte[passwordBytes.Length + keySalt.Length];
-			Array.Copy(passwordBytes, 0, input, 0, passwordBytes.Length);
-			Array.Copy(keySalt, 0, input, passwordBytes.Length, keySalt.Length);
-
-			byte[] hash = Sha256Provider().ComputeHash(input);
+			byte[] hash = HashSaltedPassword(ownerPassword, ownerSalt, 8, 0);
 
 			Rijndael aes = Rijndael.Create();
 			aes.Mode = CipherMode.CBC;
@@ -1141,20 +1098,13 @@
 			if (!HasAes256Entries())
 				return false;
 
-			byte[] validationSalt = new byte[8];
 			byte[] expected = new byte[32];
 			ownerSalt = new byte[16];
 
-			byte[] passwordBytes = Encoding.UTF8.GetBytes(password);
 			Array.Copy(ownerEntry, 0, expected, 0, expected.Length);
 			Array.Copy(ownerEntry, 32, ownerSalt, 0, 16);
-			Array.Copy(ownerSalt, 0, validationSalt, 0, validationSalt.Length);
-
-			byte[] input = new byte[passwordBytes.Length + validationSalt.Length];
-			Array.Copy(passwordBytes, 0, input, 0, passwordBytes.Length);
-			Array.Copy(validationSalt, 0, input, passwordBytes.Length, validationSalt.Length);
-
-			byte[] hash = Sha256Provider().ComputeHash(input);
+
+			byte[] hash = HashSaltedPassword(password, ownerSalt, 0, 0);
 			bool x = false;
 
 			if (hash.Length == expected.Length)
@@ -1208,23 +1158,13 @@
 			if (!HasAes256Entries())
 				return false;
 
-			byte[] validationSalt = new byte[8];
 			byte[] expected = new byte[32];
 			userSalt = new byte[16];
-			byte[] entry = new byte[48];
-
-			Array.Copy(ownerEntry, 0, entry, 0, 48);
-			byte[] passwordBytes = Encoding.UTF8.GetBytes(password);
+
 			Array.Copy(userEntry, 0, expected, 0, expected.Length);
 			Array.Copy(userEntry, 32, userSalt, 0, 16);
-			Array.Copy(userSalt, 0, validationSalt, 0, validationSalt.Length);
-
-			byte[] input = new byte[passwordBytes.Length + validationSalt.Length + entry.Length];
-			Array.Copy(passwordBytes, 0, input, 0, passwordBytes.Length);
-			Array.Copy(validationSalt, 0, input, passwordBytes.Length, validationSalt.Length);
-			Array.Copy(entry, 0, input, passwordBytes.Length + validationSalt.Length, entry.Length);
-
-			byte[] hash = Sha256Provider().ComputeHash(input);
+
+			byte[] hash = HashSaltedPassword(password, userSalt, 0, 48);
 			bool x = false;
 
 			if (hash.Length == expected.Length)
